TryFromKeyword understands only single display keywords. CSS also lets an author write the outer and inner display type separately, as in "inline flex" or "block flow-root", and today that text gives null even though DisplayValue already has a value with the same meaning. Please make block or inline, combined with flow, flow-root, table, flex or grid, resolve to the existing equivalent, in either order and in any letter case. "inline grid" has no equivalent here and should still give null, as should other unknown text and text with surrounding whitespace. Single keywords must behave as before.

TryFromKeyword compares the whole of its argument with one keyword at a time, ignoring case. When the last comparison, the one that would give Value19, also fails, the method falls into a final branch that sets result to null. The argument is never looked at in parts, so anything made of two words ends in that branch.

That is a gap for display in particular, because CSS defines the property in terms of an outer type, which says how the box sits among its siblings, and an inner type, which says how its children are laid out. The familiar hyphenated keywords are short forms of such pairs: "inline flex" means inline-flex, and "inline flow-root" means inline-block. A stylesheet that uses the longer spelling asks for something this struct can already represent, yet the caller is told that the text is unknown.

Since the meaning already exists, I don't want new byte values. The header comment describes twenty static instances for bytes 0 to 19, and a separate value for "inline flex" would create two unequal values for one meaning. Mapping each pair to the existing field avoids that. It also settles the output: the header says that Description turns a value back into its lower-case keyword and that both Serialize overloads pass this keyword on, so a pair is written out as its single-keyword form. That is also the form CSS itself prefers for serialization.

The other obvious route is to extend the nested chain with literals such as "inline flex". That would need two literals per pair to cover both orders, and it would still fail on a tab or a double space between the words. I prefer to leave the chain alone and replace the null in its final branch with a call to a small helper. Every single keyword is then decided before the helper runs, so the result for those inputs can't change.

The helper, FromTwoKeywords, looks for the first whitespace character. If there is none, or if the text is null, it returns null straight away, which covers misspelled single words and the empty string. Otherwise it takes the part before that character as the first word and the remainder, with its leading whitespace removed, as the second. It then asks FromOuterAndInner for a match in the given order and, failing that, in the swapped order, because CSS accepts both.

Take "inline flex" as an example. At present no comparison matches the whole string, so the result is null. With the helper, the words are "inline" and "flex", the outer word is recognised as inline, and the result is Value3. For "Flow-Root BLOCK" the present result is null as well. The new code first tries "Flow-Root" as the outer word, which fails, then swaps the words and returns Value14, the same value as plain "flow-root".

Whitespace needs some care, because the doc comment promises that surrounding whitespace is not trimmed and that " block" is not recognised. Splitting at the first whitespace character keeps that promise without a separate check. For " block" the first word is empty and matches neither outer keyword, while "block" on its own is not an inner keyword, so both orders fail. For "inline flex " the trailing space stays in the second word, which then equals nothing. A third word ends up in the second part in the same way, so "inline flex grid" also gives null.

The one pair in this family without a counterpart is "inline grid". Returning Value16 for it would silently turn an inline box into a block-level one, which is worse than saying the text is unknown, so the grid branch applies only when the outer word is block. I also leave out pairs that involve run-in or list-item. They follow further rules of their own, and the request is limited to block and inline. Two outer words, such as "inline block", give null because neither is an inner type.

A caller can notice one thing: text that used to give null can now give a value. Code that passes such text along untouched when it gets null would probably start emitting the short keyword instead, which means the same. Callers that use the static fields directly, as ShapeConverter does with Value1 and TextFrameAnchorMapper with Value15, are not affected, because the fields keep their bytes. The comments need to follow: the header and the summary of TryFromKeyword should mention pairs, and the warning about renumbering fields should include the new mapping.

Tests should pin all nine supported pairs to their fields, and at least one of them in reverse order, in mixed case, and with a tab or several spaces between the words. The negative cases matter just as much: null, the empty string, " block", "inline flex ", "inline grid", "inline block", "flow" alone and a three-word string should all give null. One test that serializes the result of "inline flex" and compares it with the output for Value3 would confirm that both spellings end up as the same text.

@@ -1,7 +1,8 @@
 /*
  * Represents one value of the CSS display property as a small immutable struct wrapping a byte
  * from 0 to 19. The twenty static instances are the only values the shown code creates.
- * TryFromKeyword turns a case-insensitive keyword into one of them, and Description turns one back
+ * TryFromKeyword turns a case-insensitive keyword, or an outer and inner keyword pair such as
+ * "inline flex", into one of them, and Description turns one back
  * into its lower-case keyword, which both Serialize overloads pass to MarkupWriter under the
  * property name "display". The group predicates split the values into five consecutive byte
  * ranges. Equality, hashing and the operators all compare only the byte.
@@ -24,7 +25,7 @@
     /// <summary>
     /// Value0 through Value19 hold bytes 0 to 19 in the same order as the cases of Description and
     /// the checks in TryFromKeyword. Renumbering one field means changing those places and the
-    /// group ranges too.
+    /// group ranges too, as well as the pairs in FromOuterAndInner.
     /// </summary>
     public static readonly DisplayValue Value0 = new DisplayValue(0);
 
@@ -288,8 +289,10 @@
 
     /// <summary>
     /// Matches keyword with an ordinal, case-insensitive comparison, so "FLEX" and "flex" both give
-    /// Value15. Any other text, including null or an empty string, yields null rather than
-    /// throwing. Surrounding whitespace is not trimmed, so " block" is not recognised.
+    /// Value15. An outer and an inner keyword separated by whitespace, in either order, give the
+    /// value of the equivalent single keyword, so "inline flex" gives Value3. Any other text,
+    /// including null or an empty string, yields null rather than throwing. Surrounding whitespace
+    /// is not trimmed, so " block" is not recognised.
     /// </summary>
     public static DisplayValue? TryFromKeyword(string keyword)
     {
@@ -437,9 +440,10 @@
                                                                                     }
                                                                                     else
                                                                                     {
-                                                                                        // No keyword matched; callers must handle the null
+                                                                                        // No single keyword matched, but a pair still may.
+                                                                                        // Otherwise this is null, which callers must handle
                                                                                         // instead of assuming a value.
-                                                                                        result = null;
+                                                                                        result = FromTwoKeywords(keyword);
                                                                                     }
                                                                                 }
                                                                             }
@@ -464,6 +468,59 @@
         }
 
     /// <summary>
+    /// Splits text at its first run of whitespace and tries the two words in both orders, because
+    /// CSS allows "flex inline" as well as "inline flex". Surrounding whitespace or a third word
+    /// stays in one of the parts and prevents a match. Null or a single word gives null.
+    /// </summary>
+    private static DisplayValue? FromTwoKeywords(string text)
+    {
+        char[] separators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+        int end = text == null ? -1 : text.IndexOfAny(separators);
+        if (end < 0)
+        {
+            return null;
+        }
+        string first = text.Substring(0, end);
+        string second = text.Substring(end).TrimStart(separators);
+        return FromOuterAndInner(first, second) ?? FromOuterAndInner(second, first);
+    }
+
+    /// <summary>
+    /// Maps an outer keyword (block or inline) and an inner keyword to the value whose single
+    /// keyword means the same, or gives null if there is none.
+    /// </summary>
+    private static DisplayValue? FromOuterAndInner(string outer, string inner)
+    {
+        bool isInline = "inline".Equals(outer, StringComparison.OrdinalIgnoreCase);
+        if (!isInline && !"block".Equals(outer, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        if ("flow".Equals(inner, StringComparison.OrdinalIgnoreCase))
+        {
+            return isInline ? DisplayValue.Value0 : DisplayValue.Value1;
+        }
+        if ("flow-root".Equals(inner, StringComparison.OrdinalIgnoreCase))
+        {
+            return isInline ? DisplayValue.Value2 : DisplayValue.Value14;
+        }
+        if ("table".Equals(inner, StringComparison.OrdinalIgnoreCase))
+        {
+            return isInline ? DisplayValue.Value5 : DisplayValue.Value4;
+        }
+        if ("flex".Equals(inner, StringComparison.OrdinalIgnoreCase))
+        {
+            return isInline ? DisplayValue.Value3 : DisplayValue.Value15;
+        }
+        // No value stands for an inline grid, so only the block form is recognised.
+        if (!isInline && "grid".Equals(inner, StringComparison.OrdinalIgnoreCase))
+        {
+            return DisplayValue.Value16;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same text as Keyword and as the name passed to MarkupWriter.
     /// </summary>
     public const string Name = "display";
